The road tests can only jump to an item with the fixed gap that Open uses, which makes the item open at the next frame. To check that an item stays closed, a test has to repeat Open's body by hand with its own shunXuTime value, as the timing test does for item 1. Because of that, only item 1 is ever checked in the closed state. Tests should be able to choose that gap when they jump to an item. The lane-change and straight-line items should then also be shown to stay shut, and unpassable, when the gap is wrong.

Open is the one place where these tests reach into DrivingTestController to skip ahead. It starts scene 7 and lets one second pass. It then writes sn and sets shunXuTime to -5 by reflection, and runs the remaining steps. The doc comment promises that item sn opens at the next frame. LaneChangePassesInTheOtherLane, LaneChangeFailsEightSecondsAfterTheSignal and StraightLinePassesAfterTwoHundredAndFailsOnDrift all rely on that promise. None of them can ask for a different shunXuTime, because -5 is written inside Open.

AnItemOpensOnlyFiveToSevenSecondsAfterThePreviousOne needs a different value, so it copies Open's body by hand. It runs new Play("7") with "wait 1", then Field("sn", 1) and Field("shunXuTime", -7), then "wait 1", and asserts that hcBool is still false. The only difference from Open is -7 in place of -5. That copy is the awkward part. It also explains why the closed-window check exists for item 1 and for no other item: each further case would need the same four lines again.

What I want is an option on the jump itself, a way to say "go to item sn with shunXuTime at this value". Open keeps its signature and meaning. The new parameterised form, OpenAfter(sn, shunXuTime, then), holds the body that Open has today, and Open becomes a one-line call to it with -5. Every existing call such as Open(3, "wait 4.2", ...) then goes through exactly the same steps as before. These are new Play("7"), "wait 1", sn set, shunXuTime set to -5, then the rest, so none of the current tests changes behaviour.

I considered overloading Open with an extra int instead of adding a second name. Open(int sn, int shunXuTime, params string[] then) would sit beside Open(int sn, params string[] then). Calls would still resolve, but Open(1, -7, "wait 1") and Open(1, "wait 1") would read almost alike while meaning different things. A separate name makes the unusual gap stand out where it is used.

I also thought about expressing the option as "seconds since the previous item passed", to match the doc comment's wording of 5.5 s. But the relation between shunXuTime and that gap is a detail of the controller. Translating it in the test would mean guessing the formula. The tests already speak in raw shunXuTime values (-5, -7), so the option takes the raw value.

The parameter is an int, not a float. Today Field receives a boxed int for shunXuTime, and reflection's SetValue accepts that for the real field type. Passing a boxed float could fail if the field turned out to be an int. Keeping int means the helper writes exactly the kind of value the file already writes.

The timing test then loses its hand-written copy. OpenAfter(1, -7, "wait 1") produces the same sequence as the four lines it replaces: scene 7, one second, sn 1, shunXuTime -7, one more second. Assert.False(Examiner.hcBool) stays as it is. I also add the opposite case right after it. Open(1, "wait 0.1") should leave hcBool true a frame after the jump, since Open's doc comment says the item opens at the next frame. Elsewhere, hcBool is the flag that goes with the meeting item, which follows the start item. The test thus shows both sides of the rule for one item instead of only the closed side, and its comment is widened to say so.

For item 3 I add a Theory with two rows. The first, (-5, "wait 0.1", true), expects bdBool to be set a frame after the jump. The second, (-7, "wait 1", false), expects it still clear a second later, which mirrors the item 1 check. bdBool is probably the flag for the lane-change item. LaneChangePassesInTheOtherLane ends by asserting that sn has moved to 4 and bdBool is false again, which suggests bdBool is true while item 3 is open. Using the same wait lengths as the item 1 check keeps the two comparable. The -7 row waits a full second so that "still closed" means something. The -5 row waits only a frame, so nothing after the opening, such as the eight-second signal timeout, can interfere.

Being closed should also mean the item cannot be passed. I add a Fact that jumps to item 3 at -7 and waits a second. It then runs the same signal-move-signal steps that pass item 3 in LaneChangePassesInTheOtherLane: hold q, wait 0.1, release q, move 2 0 0, wait 0.1, hold q, wait 0.1. Today those steps, after Open(3, "wait 4.2", ...), end with sn equal to 4. With the item held shut they should leave sn at 3. I assert only sn and not power. Signalling with no item open may well count as acting before the command, which the scene's start already punishes with a failure, and I do not want the test to depend on that.

The straight-line test gets the same treatment for item 8. Today it shows that at -5 speed, moving 201 along -z at x 5.5 moves sn to 9. I append a third run: OpenAfter(8, -7, "wait 1", "velocity 0 0 -5", "wait 0.1", "move 5.5 0 -201", "wait 0.1"), expecting sn still 8. The earlier two runs and their assertions stay untouched. The new run only adds a check, and the opening comment gets one more sentence to say so. Here too I check only sn. Whether driving 201 with the item shut triggers some other failure is not what the test is about.

Two comments become incomplete. The header explains that Open can jump to item sn "with shunXuTime set back, making it open at the next frame". It should also say that the new form sets shunXuTime to any value, so a test can keep an item closed. The timing test's comment mentions only the -7 case, and I extend it to the -5 case. Open's own doc comment is still true and stays. The comment inside the body, about the first second passing before the fields are overwritten, moves with the body into OpenAfter, where it still describes the code.

For edge cases, the params array passes straight through. Open(sn, then) hands its string[] to OpenAfter as the params argument, so an empty then still works. OpenAfter(3, -5, "wait 0.1") and Open(3, "wait 0.1") become the same call by construction. Nothing outside this class can use these helpers, since they are private static members of a test class. The reflection field names sn and shunXuTime are unchanged, so the header's warning about renames still holds.

The new tests pin down a few things. An item opens a frame after the jump when shunXuTime is set as Open sets it, and stays shut at -7. The closed state holds for at least a second for items 1 and 3. A closed lane-change or straight-line item does not advance sn under inputs that would pass it when open. If the controller ever opened items regardless of shunXuTime, the -7 rows and the two sn checks would catch it. Of the existing tests, only the item 1 check at -7 would catch it, because every other one either goes through the -5 path or never sets shunXuTime.

@@ -1,8 +1,9 @@
 /*
  * Drives the road test in scenes 7 and 23 and checks DrivingTestController's items: timing between
  * items, lanes, signals and failures. Private fields are read and written by reflection, so Open
- * can jump straight to item sn with shunXuTime set back, making it open at the next frame;
- * renaming those fields breaks these tests at run time.
+ * can jump straight to item sn with shunXuTime set back, making it open at the next frame, and
+ * OpenAfter does the same jump with shunXuTime set to any value, so a test can also keep an item
+ * closed; renaming those fields breaks these tests at run time.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,13 +18,16 @@
     static void Field(string name, object value) { typeof(DrivingTestController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Examiner, value); }
 
     /// <summary>The item numbered sn opens at the next frame, as if the previous one had just passed 5.5 s ago.</summary>
-    static Play Open(int sn, params string[] then)
+    static Play Open(int sn, params string[] then) { return OpenAfter(sn, -5, then); }
+
+    /// <summary>Jumps to item sn like Open, but with shunXuTime set to the given value instead of -5; at -7 the item stays closed.</summary>
+    static Play OpenAfter(int sn, int shunXuTime, params string[] then)
     {
         // The first second passes before sn and shunXuTime are overwritten, so the next frame sees
         // the values set here.
         var play = new Play("7").Do("wait 1");
         Field("sn", sn);
-        Field("shunXuTime", -5);
+        Field("shunXuTime", shunXuTime);
         return play.Do(then);
     }
 
@@ -86,16 +90,15 @@
     public void AnItemOpensOnlyFiveToSevenSecondsAfterThePreviousOne()
     {
         // The first item opens between 4.9 s and 5.1 s; with sn 1 and shunXuTime at -7, hcBool is
-        // still false a second later.
+        // still false a second later, while at the usual -5 it is true a frame after the jump.
         var play = new Play("7").Do("wait 4.9");
         Assert.False(Examiner.qbBool);
         play.Do("wait 0.2");
         Assert.True(Examiner.qbBool);
-        play = new Play("7").Do("wait 1");
-        Field("sn", 1);
-        Field("shunXuTime", -7);
-        play.Do("wait 1");
+        OpenAfter(1, -7, "wait 1");
         Assert.False(Examiner.hcBool);
+        Open(1, "wait 0.1");
+        Assert.True(Examiner.hcBool);
     }
 
     [Fact]
@@ -110,6 +113,17 @@
             Examiner.LeftOrRight();
             Assert.Equal(new[] { lane == "isLeft", lane == "isZhong", lane == "isRight" }, new[] { (bool)Field("isLeft"), (bool)Field("isZhong"), (bool)Field("isRight") });
         }
+    }
+
+    [Theory]
+    [InlineData(-5, "wait 0.1", true)]
+    [InlineData(-7, "wait 1", false)]
+    public void TheLaneChangeItemKeepsTheSameTimingAsTheMeeting(int shunXuTime, string wait, bool open)
+    {
+        // Item 3 follows the rule checked for item 1: at -5 bdBool is true a frame after the jump,
+        // at -7 it is still false a second later.
+        OpenAfter(3, shunXuTime, wait);
+        Assert.Equal(open, Examiner.bdBool);
     }
 
     [Fact]
@@ -133,13 +147,24 @@
     }
 
     [Fact]
+    public void LaneChangeHeldClosedCannotPass()
+    {
+        // With shunXuTime at -7 item 3 does not open, so the same signal and move that pass it
+        // once it is open leave sn at 3.
+        OpenAfter(3, -7, "wait 1", "hold q", "wait 0.1", "release q", "move 2 0 0", "wait 0.1", "hold q", "wait 0.1");
+        Assert.Equal(3, Field("sn"));
+    }
+
+    [Fact]
     public void StraightLinePassesAfterTwoHundredAndFailsOnDrift()
     {
         // At -5 speed, covering 201 along -z at x 5.5 passes item 8; at x 6.6 the width failure
-        // comes after only 10.
+        // comes after only 10. Held closed with shunXuTime at -7, the same 201 leaves sn at 8.
         var play = Open(8, "velocity 0 0 -5", "wait 0.1", "move 5.5 0 -201", "wait 0.1");
         Assert.Equal(9, Field("sn"));
         Open(8, "velocity 0 0 -5", "wait 0.1", "move 6.6 0 -10", "wait 0.1");
         Failed("超出宽度范围，失败！");
+        OpenAfter(8, -7, "wait 1", "velocity 0 0 -5", "wait 0.1", "move 5.5 0 -201", "wait 0.1");
+        Assert.Equal(8, Field("sn"));
     }
 }
